After a data-collector buffer is inserted onto a document, the command updates the buffer's status, but a failure of that update is ignored. The screen unfreezes as if everything went well, while the buffer still looks unsettled and can be picked and inserted a second time, probably doubling the positions.

The user should be told when the buffer is on the document but its status was not set. Picking that buffer again from the same view should only repeat the status update, never the insert, and should say so when it succeeds. Normal inserts should behave as today.

The part that concerns me is the very end of the flow. Once the presenter's insert reports no error, the code builds an UstawStatusBufora for the buffer and starts it, and the completion callback does one thing: it unfreezes the UI. The callback receives its result as eu and never looks at it. The failed insert a few lines above is treated quite differently, with MsgException and a return, so the silence here looks like an omission and not a decision.

The consequence matters because the status is what stops a buffer from being used twice. The file's own description says the chosen header's status is checked after Select, and one of the refusal texts says a buffer cannot be inserted because it is already settled. If the update fails, the positions are on the document but the header probably keeps its old status, so that check lets it through the next time.

Take header 17 as an example. Today the insert succeeds, the status update comes back with an error, and the user sees the screen unfreeze exactly as after a success. If the user picks 17 again, the code goes on to build a PobierzBuforDlaDokumentu for 17 and the whole chain runs once more. A buffer of three positions would then probably leave six on the document, although how the presenter merges repeated goods is its own affair.

With the new lines the first failure for 17 shows the exception and then a message saying that the buffer is on the document, that its status was not set, and that picking it again repeats only the status. The buffer is stored under key 17. Picking 17 again finds that entry, freezes the UI with a message about the status, starts the update alone and returns before the fetch parameters are even assembled.

If that second attempt succeeds, the entry for 17 disappears and a short message explains that the positions were not inserted again and only the status was set. I want that message because otherwise the user picks a buffer, sees nothing arrive on the document and has no idea why. If it fails again, the entry stays and the same failure messages appear, so the user can keep trying. For a header 18 that never failed, the lookup finds nothing and the fetch proceeds as it does now.

The smallest possible fix would be to show the exception and stop there. I don't think that is enough. The user would learn that something failed, but the only action at hand would be to run the command again, and that is exactly the action that inserts the positions a second time. A warning that leads straight into the mistake is only half a feature.

Another route is an automatic retry inside the callback. I reject it because I can't tell a brief connection fault from a refusal that will repeat every time, and a loop under a frozen screen is unpleasant. Undoing the insert is no better: nothing in this code offers a way to take a buffer back off the document, and throwing away positions that arrived correctly would be a harsh answer to a status problem. Letting the user decide when to repeat the update is simple and predictable.

I keep the whole BuforDokument in the dictionary and not merely its identifier. UstawStatusBufora is constructed from the buffer, so having the object at hand means the repeat needs no new fetch. It also means the status is set for the very buffer that was inserted. The key is the long idNaglowka that the handler already holds, so the lookup is exact.

The status update now has two callers, one after a fresh insert and one for the repeat, so it belongs in a single private method. The method expects the UI to be frozen already and unfreezes it on completion. After an insert the existing freeze covers it, just as before. In the repeat case nothing is frozen yet, so the handler freezes first and then starts the update; that order means a very quick completion cannot unfreeze before the freeze has happened. A flag tells the method whether to show the closing message, which keeps the ordinary successful insert as quiet as it is today.

Threading deserves some care. The present callback wraps UnFreeze in Sync.Synchronize, which suggests that callbacks arrive away from the UI thread. The Select handler reads the dictionary, so I write to it inside the same synchronized block that unfreezes the UI, and I do so before the unfreeze. By the time the user can open the picker again, the entry is already in place. The messages come after the unfreeze, as MsgException does in the failed insert branch.

The dictionary is an instance field beside the scope. The provider has a settable Scope, so I infer that one instance serves one view and lives as long as that view; this should be checked, because an instance created for each run would forget the entry and the repeat would fall back to a full insert. The memory is deliberately not persistent. Closing the view loses it, and the failure message has by then at least warned the user.

One case needs thought: the user may delete the inserted positions, or abandon the document, before picking the buffer again in the same view. The repeat then sets the status although the positions are gone. That is the same outcome as when the first update succeeds and the positions are deleted afterwards, so it introduces no state that the normal flow cannot already reach. I also place the lookup after the existing status refusal, so a buffer refused there never gets as far as the repeat. A leftover entry for it does no harm.

I rely on eu carrying an Error like the argument of the insert callback next to it. The operation is started through BeginExecute in the usual way, so this is very probably so, and the compiler will settle it at once. Three new texts are needed: the freeze message, the warning and the confirmation. They follow the pattern of the existing keys, with a system key and a Polish text. The comment that describes the last two keys as refusals has to change its wording, and the file description and the remark on when the command finishes should mention the status update too.

A test should pin down the sequence with a status operation that fails once. After the first pick the presenter's insert has been called once, the UI is unfrozen and the warning has been shown. After the second pick the insert count is still one, the status operation has been started twice and the confirmation has appeared. A third pick must no longer take the shortcut, since the entry is gone. A separate case should confirm that a plain successful insert shows no new message, and another that a failure for one header leaves a different header free to be fetched and inserted.

@@ -4,8 +4,10 @@
  * its startup commands. After Select, the chosen header's status is checked. The buffer is then
  * fetched using the document's warehouse, price type, contractor and stock-check settings. The
  * buffer is handed to the presenter's insert, and after a successful insert its status is updated
- * with UstawStatusBufora. The UI stays frozen during the fetch and the insert, and each callback
- * branch unfreezes it.
+ * with UstawStatusBufora. When that update fails, the user is told and the buffer is remembered.
+ * Selecting a remembered buffer again repeats only the status update, so its positions are not
+ * inserted twice. The UI stays frozen during the fetch, the insert and the status update, and each
+ * callback branch unfreezes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,27 @@
 	class WstawBuforKolektoraNaDokumentCommand : IRegisteredCommandsProvider
 	{
 		/// <summary>
-		/// The first two keys are the freeze messages for the fetch and the insert. The last two
+		/// The first two keys are the freeze messages for the fetch and the insert. The next two
 		/// explain why a selection is refused.
 		/// </summary>
 		public static LocalizationKey lkTrwaPobieranieBufora = new LocalizationKey("SELTENIX.ERP.PDC") { PurposeEnum = LocalizationPurposeEnum.SystemKey, Key = "TrwaPobieranieBufora", PL = "Trwa pobieranie bufora" };
 		public static LocalizationKey lkTrwaWstawianieBuforaNaDokument = new LocalizationKey("SELTENIX.ERP.PDC") { PurposeEnum = LocalizationPurposeEnum.SystemKey, Key = "TrwaWstawianieBuforaNaDokument", PL = "Trwa wstawianie bufora na dokument." };
 		public static LocalizationKey lkNieMoznaWstawicBuforaNaDokumentPoniewazIstniejaNieskojarzonePozycje = new LocalizationKey("SELTENIX.ERP.PDC") { PurposeEnum = LocalizationPurposeEnum.SystemKey, Key = "NieMoznaWstawicBuforaNaDokumentPoniewazIstniejaNieskojarzonePozycje", PL = "Nie można wstawić bufora na dokument, ponieważ istnieją w buforze pozycje nieskojarzone z towarem" };
 		public static LocalizationKey lkNieMoznaWstawicBuforaPoniewazJestJuzRozliczony = new LocalizationKey("SELTENIX.ERP.PDC") { PurposeEnum = LocalizationPurposeEnum.SystemKey, Key = "NieMoznaWstawicBuforaPoniewazJestJuzRozliczony", PL = "Nie można wstawić bufora na dokument, ponieważ jest już rozliczony." };
+
+		/// <summary>
+		/// Keys for the status update of an inserted buffer: the freeze message used when the update
+		/// is repeated, the warning shown when it fails and the confirmation of a repeated update.
+		/// </summary>
+		public static LocalizationKey lkTrwaUstawianieStatusuBufora = new LocalizationKey("SELTENIX.ERP.PDC") { PurposeEnum = LocalizationPurposeEnum.SystemKey, Key = "TrwaUstawianieStatusuBufora", PL = "Trwa ustawianie statusu bufora." };
+		public static LocalizationKey lkBuforWstawionyAleNieUstawionoStatusu = new LocalizationKey("SELTENIX.ERP.PDC") { PurposeEnum = LocalizationPurposeEnum.SystemKey, Key = "BuforWstawionyAleNieUstawionoStatusu", PL = "Bufor został wstawiony na dokument, ale nie udało się ustawić jego statusu. Wybierz ten bufor ponownie, aby powtórzyć samo ustawienie statusu. Pozycje nie zostaną wstawione drugi raz." };
+		public static LocalizationKey lkBuforBylJuzWstawionyUstawionoTylkoStatus = new LocalizationKey("SELTENIX.ERP.PDC") { PurposeEnum = LocalizationPurposeEnum.SystemKey, Key = "BuforBylJuzWstawionyUstawionoTylkoStatus", PL = "Bufor był już wcześniej wstawiony na dokument. Pozycje nie zostały wstawione ponownie, ustawiono tylko status bufora." };
+
+		/// <summary>
+		/// Buffers inserted from this view whose status could not be set, by IdNaglowka. Read and
+		/// changed only on the UI thread.
+		/// </summary>
+		readonly Dictionary<long, BuforDokument> _buforyBezStatusu = new Dictionary<long, BuforDokument>();
 
 		#region IRegisteredCommandsProvider Members
 
@@ -78,6 +94,17 @@
 				{
 					new MsgBox { BoxType = MsgBoxType.Asterisk, Buttons = MsgBoxButtons.OK, LocalizationKey = lkNieMoznaWstawicBuforaPoniewazJestJuzRozliczony }.Show();
 					selectCmd.CancelIt = true;
+					return;
+				}
+
+				// A buffer that was already inserted, but whose status could not be set, is neither
+				// fetched nor inserted again. Only the status update is repeated. The freeze comes
+				// first, so that the completion callback always has something to undo.
+				BuforDokument buforBezStatusu;
+				if (_buforyBezStatusu.TryGetValue(idNaglowka, out buforBezStatusu))
+				{
+					Cops.Ui.Freeze(lkTrwaUstawianieStatusuBufora);
+					UstawStatusWstawionegoBufora(idNaglowka, buforBezStatusu, true);
 					return;
 				}
 
@@ -127,10 +154,9 @@
 										Cops.Ui.MsgException(ei.Error);
 										return;
 									}
-									// The status update runs only after a successful insert, and
-									// its completion callback unfreezes the UI.
-									var ustawStatus = new UstawStatusBufora(bufor);
-									ustawStatus.BeginExecute((ou, eu) => Sync.Synchronize(() => Cops.Ui.UnFreeze()));
+									// The status update runs only after a successful insert. Its
+									// completion unfreezes the UI and reports a failure.
+									UstawStatusWstawionegoBufora(idNaglowka, bufor, false);
 								});
 								// The freeze with the insert message is issued right after the
 								// asynchronous insert is started.
@@ -144,12 +170,51 @@
 				Cops.Ui.Freeze(lkTrwaPobieranieBufora);
 			});
 
-			// The command finishes when the picker run ends, independent of the asynchronous fetch
-			// and insert.
+			// The command finishes when the picker run ends, independent of the asynchronous fetch,
+			// insert and status update.
 			form.BeginRun((o, e) => cec.Finished());
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Updates the status of a buffer whose positions are already on the document. The UI must be
+		/// frozen by the caller; it is unfrozen here when the update completes.
+		/// </summary>
+		/// <param name="idNaglowka">Header id under which the buffer is remembered after a failure.</param>
+		/// <param name="bufor">The inserted buffer.</param>
+		/// <param name="czyPonowienie">
+		/// True when an earlier update failed and only the status is being set now. A success is then
+		/// confirmed with a message, because nothing new appears on the document.
+		/// </param>
+		void UstawStatusWstawionegoBufora(long idNaglowka, BuforDokument bufor, bool czyPonowienie)
+		{
+			var ustawStatus = new UstawStatusBufora(bufor);
+			ustawStatus.BeginExecute((ou, eu) =>
+			{
+				// The buffer is remembered or forgotten before the UI is unfrozen, so the next
+				// Select already sees the current state.
+				Sync.Synchronize(() =>
+				{
+					if (eu.Error != null)
+						_buforyBezStatusu[idNaglowka] = bufor;
+					else
+						_buforyBezStatusu.Remove(idNaglowka);
+					Cops.Ui.UnFreeze();
+				});
+
+				if (eu.Error != null)
+				{
+					// The exception alone would suggest that the insert failed as well.
+					Cops.Ui.MsgException(eu.Error);
+					new MsgBox { BoxType = MsgBoxType.Asterisk, Buttons = MsgBoxButtons.OK, LocalizationKey = lkBuforWstawionyAleNieUstawionoStatusu }.Show();
+					return;
+				}
+
+				if (czyPonowienie)
+					new MsgBox { BoxType = MsgBoxType.Asterisk, Buttons = MsgBoxButtons.OK, LocalizationKey = lkBuforBylJuzWstawionyUstawionoTylkoStatus }.Show();
+			});
+		}
 
 		public bool FitsScope(Scope scope)
 		{
